The line-total recogniser accepts a product in either operand order, as PRODUCT(...), under ROUND/ROUNDUP/ROUNDDOWN and under IFERROR. The blank and zero guards are the exception: they only match three exact spellings with quantity*rate inside. Common workbook formulas such as =IF(D5="","",E5*D5), =IF(D5=0,0,ROUND(D5*E5,2)), =IF(D5<>"",D5*E5,"") or a guard on the rate cell are therefore not recognised as line totals. ROUND also cannot wrap a guarded or IFERROR-wrapped product. Recognition should be consistent: any wrapper accepted around a product should be accepted around any recognised shape.

TryLineTotal normalises the formula text first. It drops the leading '=', the dollar signs, this sheet's own prefix and all whitespace, then uppercases the result. After that it tries a short chain of shapes. The Product closure is forgiving: it removes every parenthesis and accepts quantity*rate, rate*quantity and PRODUCT in either order. The IFERROR branch at the end is compositional, because it peels the wrapper and calls TryLineTotal again on the inner text. Anything the function recognises can therefore sit inside IFERROR.

The guard branch works differently. It builds three literal strings: IF(AND(ISNUMBER(Q),ISNUMBER(R)),Q*R,""), IF(Q="","",Q*R) and IF(Q=0,0,Q*R). It compares the normalised text against them with plain equality. Inside a guard, only the quantity-first bare product is accepted. E5*D5, PRODUCT(D5,E5) and ROUND(D5*E5,2) all fail the comparison, even though the same function accepts each of them on its own. The guard must test the quantity cell, the condition must be written with '=', and the fallback must be exactly the literal in the template. A rate guard, a '<>' test with the product first, a 0 fallback on the AND form, or ISNUMBER(R) listed before ISNUMBER(Q) are all rejected.

The rounding branch has the same narrowness in the other direction. It checks its argument with Product directly, so ROUND(IFERROR(D5*E5,0),2) or ROUND(IF(D5=0,0,D5*E5),2) never counts as a line total. The rounded value is computed from q * r.Value rather than from whatever the argument evaluates to, which only works because the argument can only be a bare product.

The result is that wrappers compose only in some orders. IFERROR(ROUND(...)) works, but IF(...ROUND(...)) and ROUND(IFERROR(...)) do not. Normal workbook formulas like =IF(D5="","",ROUND(D5*E5,2)) therefore fall out of recognition. For callers, a false return means the row is not treated as a line total, even though it is one.

For example, take "=IF(C5=\"\",\"\",D5*C5)" on sheet Bill 1 with quantity C5, rate D5, q=3 and r=2.5. Today it normalises to IF(C5="","",D5*C5). That does not equal IF(C5="","",C5*D5), the rounding regex does not match, and the IFERROR regex does not match, so the function returns false with value null. It should return true with value 7.5.

I want the guard to follow the IFERROR pattern. I will recognise the guard's outer shape with a regular expression, capture the branch it protects, and hand that branch back to TryLineTotal with the same sheet, cells, q and r. Every form that works on its own then also works under a guard, and the operand-order rules stay in one place, the Product closure.

I considered adding more literal templates with the operands swapped. That multiplies quickly across tested cell, polarity, fallback and inner shape, and it still would not allow ROUND inside a guard. Recursion covers all of it with three patterns.

The three patterns are these. First, IF(X=F,F,inner), where the fallback comes first. Second, IF(X<>F,inner,F), where the fallback comes last. Third, IF(AND(ISNUMBER(A),ISNUMBER(B)),inner,F). In each, X, A and B may be the quantity or the rate, escaped with Regex.Escape, and F is 0 or the "" literal. For the AND form I capture both tested cells and skip the match when they are the same cell, so a guard that tests only one cell twice is not taken for a test of both. The inner group is greedy and anchored before the final ")". For IF(D5<>0,ROUND(D5*E5,0),0), the regex backtracks only as far as the last ",0)", so inner is ROUND(D5*E5,0) and not something shorter. When the recursive call fails, the loop moves on, and the IFERROR check still runs afterwards. A failed recursive call leaves value null, because TryLineTotal clears value on entry and sets it only on a successful return. The IFERROR regex cannot be shadowed by the guards, because "IFERROR(" never matches "^IF\(" followed by a cell or AND.

The rounding branch changes in the same spirit. After the digit bound check, which stays at -12..12, it calls TryLineTotal on the argument and rounds the inner value it gets back. The arithmetic is unchanged: factor is 10 to the digits, the scaled value is rounded away from zero for ROUND, rounded up in magnitude for ROUNDUP and truncated for ROUNDDOWN, and the result is divided back by factor. The only difference is that the scaled value is now inner.Value * factor. For a plain product, inner is exactly q * r, so the existing example still gives 3.02 from q=3 and r=1.005. When r is null, inner is null, because every recognised shape derives its value from q * r. The branch still returns true with value null, so the comment saying the shape is still recognised without a rate remains accurate.

Here is a second worked example: "=IF(C5=0,0,ROUND(C5*D5,2))" with q=3 and r=1.235. Today it returns false. Afterwards, the first guard pattern captures ROUND(C5*D5,2). The recursive call matches the rounding branch, whose own recursion gives 3.705. Scaled is 370.5, which rounds away from zero to 371, so value is 3.71.

I also need to confirm that what is recognised today still produces the same result. Each of the three old templates fits one of the new patterns with a quantity-first product inside, and the recursion returns q * r for it, as before. The existing tests rely on this. "='Bill 1'!$C$5*D5" still takes the Product path. "=IFERROR(ROUND(D5*C5,2),0)" still peels IFERROR, then rounds D5*C5 to 3.71. "=C5+D5" still matches nothing and returns false. The recursion always works on strictly shorter text, because each step strips at least a function name and its parentheses, so it terminates. Running the normalisation again on already-normalised, uppercased text changes nothing.

One edge is worth noting. When quantity and rate are the same cell, which is nonsense for a line total, the AND guard can no longer be satisfied. That case is not a real call, so I accept it. Guards whose tested cell is some third cell remain unrecognised, because the operand alternation only admits the quantity and the rate. That is deliberate: a guard on an unrelated cell is not the same arithmetic.

Tests should pin the newly accepted shapes with their values. These include a guarded reversed product, a guard on the rate with '<>' and the product first, the AND form with its ISNUMBER arguments swapped and a 0 fallback, a guard around ROUND, and ROUND around IFERROR. Each case should check that an unknown rate still returns true with null. They should also keep a negative case, such as an AND guard that tests the quantity twice, and a guard whose branch is C5+D5, both of which must stay false.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Returns true when the expression is a recognised quantity-times-rate shape, and sets value
-    /// from q and r; value stays null when r is null.
+    /// from q and r; value stays null when r is null. ROUND, IFERROR and blank or zero guards may
+    /// wrap the product and each other in any nesting.
     /// </summary>
     internal static bool TryLineTotal(string expression, string sheet, string quantity, string rate, decimal q, decimal? r, out decimal? value)
     {
@@ -49,17 +50,18 @@
         quantity = quantity.ToUpperInvariant(); rate = rate.ToUpperInvariant();
         if (Product(normalized)) { value = q * r; return true; }
 
-        // Digits are limited to -12..12. If the inner expression is not a product, the later
-        // checks still run.
+        // Digits are limited to -12..12. The rounded argument is checked again by recursion, so it
+        // may itself be a guarded or IFERROR-wrapped product. If it is not a recognised shape, the
+        // later checks still run.
         var rounding = Regex.Match(normalized, @"^(ROUND|ROUNDUP|ROUNDDOWN)\((.+),(-?\d+)\)$");
-        if (rounding.Success && Product(rounding.Groups[2].Value) && int.TryParse(rounding.Groups[3].Value, out var digits) && digits is >= -12 and <= 12)
-        {
-            if (r is not null)
+        if (rounding.Success && int.TryParse(rounding.Groups[3].Value, out var digits) && digits is >= -12 and <= 12 && TryLineTotal(rounding.Groups[2].Value, sheet, quantity, rate, q, r, out var inner))
+        {
+            if (inner is not null)
             {
-                // Example: ROUND(D5*E5,2) with q=3 and r=1.005 gives factor 100 and scaled 301.5,
-                // which rounds away from zero to 302, so value is 3.02.
+                // Example: ROUND(D5*E5,2) with q=3 and r=1.005 gives inner 3.015, factor 100 and
+                // scaled 301.5, which rounds away from zero to 302, so value is 3.02.
                 var factor = (decimal)Math.Pow(10, digits);
-                var scaled = q * r.Value * factor;
+                var scaled = inner.Value * factor;
                 // ROUNDUP rounds the magnitude up, so -2.1 goes to -3, while ROUNDDOWN truncates
                 // toward zero.
                 var rounded = rounding.Groups[1].Value switch
@@ -74,13 +76,25 @@
             return true;
         }
 
-        // These guard forms must match the normalised text exactly, including the "" empty-string
-        // literal.
-        var guarded = $"IF(AND(ISNUMBER({quantity}),ISNUMBER({rate})),{quantity}*{rate},\"\")";
-        if (normalized == guarded || normalized == $"IF({quantity}=\"\",\"\",{quantity}*{rate})" || normalized == $"IF({quantity}=0,0,{quantity}*{rate})")
-        {
-            value = q * r;
-            return true;
+        // A guard that blanks or zeroes the total is peeled off like IFERROR below, and the branch
+        // it protects is checked again by recursion, so it may be E5*D5, PRODUCT(D5,E5) or
+        // ROUND(D5*E5,2) as well as D5*E5. The tested cell may be the quantity or the rate, the
+        // test may be = with the fallback first or <> with the fallback last, and the fallback
+        // may be 0 or the "" empty-string literal. The AND form must test both cells, in either
+        // order.
+        var operand = $"(?:{Regex.Escape(quantity)}|{Regex.Escape(rate)})";
+        const string fallback = @"(?:0|"""")";
+        string[] guards =
+        [
+            $@"^IF\({operand}={fallback},{fallback},(?<inner>.+)\)$",
+            $@"^IF\({operand}<>{fallback},(?<inner>.+),{fallback}\)$",
+            $@"^IF\(AND\(ISNUMBER\((?<a>{operand})\),ISNUMBER\((?<b>{operand})\)\),(?<inner>.+),{fallback}\)$",
+        ];
+        foreach (var pattern in guards)
+        {
+            var guard = Regex.Match(normalized, pattern);
+            if (!guard.Success || (guard.Groups["a"].Success && guard.Groups["a"].Value == guard.Groups["b"].Value)) continue;
+            if (TryLineTotal(guard.Groups["inner"].Value, sheet, quantity, rate, q, r, out value)) return true;
         }
 
         // An IFERROR wrapper with 0 or "" as fallback is peeled off, and the inner expression is
